A device record stores an address, a host name, an HTTP port and an HTTPS port, but nothing on it says where the device can actually be reached. Any code that wants a link or base URL has to join those fields itself, and each place must then remember IPv6 brackets, missing ports and unusable addresses.

A device should be able to give its own base URL for HTTP, for HTTPS, and a single best one that favours HTTPS. When the stored details are not enough, the answer should be "none", not an exception. Stored columns and existing properties must stay as they are.

Today Address, Hostname, HttpPort and HttpsPort are four independent nullable properties, each documented only as the column it represents. Nothing relates them to each other, although together they answer one question that a device manager asks constantly: at which URL does this device respond? The information is there, but the rule for combining it is not.

The program already does part of this outside the entity. The repository chooses HttpPort or HttpsPort according to the scheme, and it logs a device whose Address is badly formatted. So an address that cannot be used is a real state of the data, and any derived URL has to expect it. I leave that repository code alone; whether it should later lean on the entity is a separate question.

The traps are small but easy to hit. Take Address "2001:db8::5" and HttpsPort 443. Joining scheme, address and port by hand gives "https://2001:db8::5:443", where the port cannot be told apart from the address. With GetHttpsEndpoint the host goes through UriBuilder, which puts brackets around a host containing colons, so the result is https://[2001:db8::5]/, with 443 omitted because it is the default for the scheme. For Address "192.168.0.90" and HttpPort 8080, GetHttpEndpoint gives http://192.168.0.90:8080/.

I want these as methods and not as properties. The class is a table mapping, and its properties stand for columns and relations. A mapper or serializer works from properties, so a new one could turn into an unexpected column or an extra field in some output. A method carries neither risk, and the stored shape stays exactly as it is. I put that reason in the remarks on the class, because the next person to add a derived value will face the same choice.

For the return type I prefer Uri over string. A caller can combine a relative path with it, read the host or port back, or print it, and it cannot hold something that fails to parse. The nullable form fits the class too, where an absent value is already expressed as null. Throwing would suit this data badly: a half-filled row is ordinary here, and someone listing many devices should not need a catch block for each of them.

A missing port needs a decision. I could fall back to 80 and 443, but a null column only says that no port is recorded, and guessing a default would hand out links that may lead nowhere. So HttpPort null means no HTTP endpoint, and HttpsPort null means no HTTPS endpoint. The columns are plain integers, so 0, -1 or 70000 can also be stored. UriBuilder throws for 70000 and reads -1 as "no port given", so I check for the range 1 to 65535 first and return null for anything outside it.

For the host, Address comes first, since it is the field the program already treats as the way to the device, and Hostname may depend on name resolution that is not set up everywhere. Hostname is still better than nothing when Address is null, empty or malformed. With Address "camera 12", Hostname "cam-lobby" and HttpPort 80, the space makes the address invalid as a host, and the result is http://cam-lobby/. If both are unusable the answer is null.

Validity is decided by Uri.CheckHostName, which recognises IPv4, IPv6 and DNS names and reports Unknown for the rest. Parsing with IPAddress would reject host names, so I would need two different checks for the two fields. The standard method covers both, and it runs before UriBuilder sees the value, so stray text such as a space never reaches the URI parser. It only judges the form of the text: a well-formed name that does not resolve still yields a URI, which is right for a method that does no network work.

Many callers will want just one link and not care about the scheme. GetPreferredEndpoint returns the HTTPS endpoint when there is one and the HTTP endpoint otherwise. With HttpPort 80 and HttpsPort 443 on 192.168.0.90 it gives https://192.168.0.90/; with HttpsPort null it gives http://192.168.0.90/. I considered letting SecurityMode steer the choice, but it is a bare nullable integer whose values are not explained beside it, so I would be inventing a meaning. The documentation says that only the recorded ports matter.

The two scheme methods differ only in scheme and port, so both go through one private helper that checks the port and picks the host. That keeps the rules identical for both. Each scheme method sits directly beneath its port property, where someone reading about the port will find it, and the comments on Address and Hostname state their order of use. The helpers and the preferred choice go at the end of the class, after the navigations.

Existing callers see no difference. Every property keeps its name, type and accessors, so the response mapping and the code that creates a new Device continue as before. The methods compute from current values on each call and store nothing, so changing Address on a loaded device is reflected the next time an endpoint is asked for.

Tests should pin down the IPv4 case with a non-default port, the bracketed IPv6 case, and the fallback to Hostname for a null, empty and malformed Address. They should cover ports null, 0, 1, 65535 and 65536, where only 1 and 65535 produce a URI. For the preferred endpoint I want HTTPS winning when both ports are set, HTTP when only that port is usable, and null when neither is. It is also worth checking that the database model gains no column, which I expect since only methods are new.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents Table: <c>Device</c>
     /// </summary>
+    /// <remarks>
+    /// Properties stand for columns and relations. Values derived from them, such as the endpoints,
+    /// are methods, so that they are not mistaken for columns or written out with the entity.
+    /// </remarks>
     public class Device
     {
         /// <summary>
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Represents Column: <c>Address</c>
+        /// <para>Tried before <see cref="Hostname"/> when the host of an endpoint is chosen.</para>
         /// </summary>
         public string? Address { get; set; }
 
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Represents Column: <c>Hostname</c>
+        /// <para>Used as the host of an endpoint when <see cref="Address"/> is not a valid host.</para>
         /// </summary>
         public string? Hostname { get; set; }
 
@@ -51,9 +57,27 @@
         public int? HttpPort { get; set; }
 
         /// <summary>
+        /// Builds the base URI for reaching this device over HTTP.
+        /// </summary>
+        /// <returns>
+        /// The URI, or null when <see cref="HttpPort"/> is missing or out of range, or when neither
+        /// <see cref="Address"/> nor <see cref="Hostname"/> is a valid host.
+        /// </returns>
+        public Uri? GetHttpEndpoint() => BuildEndpoint(Uri.UriSchemeHttp, HttpPort);
+
+        /// <summary>
         /// Represents Column: <c>HttpsPort</c>
         /// </summary>
         public int? HttpsPort { get; set; }
+
+        /// <summary>
+        /// Builds the base URI for reaching this device over HTTPS.
+        /// </summary>
+        /// <returns>
+        /// The URI, or null when <see cref="HttpsPort"/> is missing or out of range, or when neither
+        /// <see cref="Address"/> nor <see cref="Hostname"/> is a valid host.
+        /// </returns>
+        public Uri? GetHttpsEndpoint() => BuildEndpoint(Uri.UriSchemeHttps, HttpsPort);
 
         /// <summary>
         /// Represents Column: <c>SecurityMode</c>
@@ -112,5 +136,45 @@
         public virtual DeviceWarranty? DeviceWarranty { get; set; }
 
         public virtual DeviceStrictSecurityMode? DeviceStrictSecurityMode { get; set; }
+
+        /// <summary>
+        /// Picks the single best base URI for this device: HTTPS when it can be built, otherwise HTTP.
+        /// Only the recorded ports decide; <see cref="SecurityMode"/> is not consulted.
+        /// </summary>
+        /// <returns>The URI, or null when neither endpoint can be built.</returns>
+        public Uri? GetPreferredEndpoint() => GetHttpsEndpoint() ?? GetHttpEndpoint();
+
+        /// <summary>
+        /// A missing port is not replaced by the default of the scheme, because null only says that
+        /// no port is recorded.
+        /// </summary>
+        private Uri? BuildEndpoint(string scheme, int? port)
+        {
+            if (port is not { } portNumber || portNumber < 1 || portNumber > ushort.MaxValue)
+            {
+                return null;
+            }
+
+            var host = GetEndpointHost();
+
+            // UriBuilder adds the brackets that an IPv6 address needs inside a URI.
+            return host is null ? null : new UriBuilder(scheme, host, portNumber).Uri;
+        }
+
+        private string? GetEndpointHost()
+        {
+            if (IsValidHost(Address))
+            {
+                return Address;
+            }
+
+            return IsValidHost(Hostname) ? Hostname : null;
+        }
+
+        private static bool IsValidHost(string? candidate)
+        {
+            return candidate is not null
+                && Uri.CheckHostName(candidate) != UriHostNameType.Unknown;
+        }
     }
 }
